Refreshing the model list silently swaps the configured model for another when the server does not offer it. The page still reports plain success, so a teacher can save and use a model they never chose. After a successful refresh, the status should say that the configured model is unavailable and name the one selected instead. When the model is found, or none was configured, the text stays as it is.

After a successful refresh, the present code looks up `AiModelName` with `FindAvailableModel` and falls back to `AvailableAiModels[0]` when nothing matches. Both outcomes then write the same `successStatus` to `AiConnectionStatusText` and `StatusText`. The fallback itself is reasonable, because it leaves something selected, but the substitution is never mentioned. The cause is simply that the result of the lookup is consumed inside one expression and never reaches the status.

I keep the selection rule exactly as it is and only make the text reflect it. Leaving the selection empty on a miss would also draw attention to the problem, but it would change what a refresh does for everyone who relies on the first entry being picked. Treating a miss as a failed connection would be wrong too: the server did answer, and `PersistAiConnectionStatus("Connected")` remains the right stored word.

Two details matter for ordering and wording. Assigning `SelectedAvailableAiModel` probably copies the selection back into `AiModelName`, so I read the typed name into a local before the assignment; otherwise the comparison could see the replacement and conclude that nothing was swapped. Also, when preferences are saved, the status word is derived again from `AiConnectionStatusText`. For that reason the caller's success sentence stays intact at the front and the explanation follows it. The added sentence should avoid phrases that the derivation reads as a failure, such as "not reachable" or "no model". A model name that itself contains such a phrase could still confuse it, which I accept as very unlikely.

Take a list of "alpha" and "beta" with a success text of "Ready.". With `AiModelName` set to "gamma", the present lines select "alpha" and show "Ready."; the new lines also select "alpha" but show `Ready. The configured model "gamma" is not offered by the server, so "alpha" is selected instead.` With "BETA", both select "beta" and show "Ready.", since the new comparison ignores case just as the lookup does. With a blank name, both select "alpha" and show "Ready.", because no choice of the user's has been overridden. A name typed with a trailing space still counts as a miss, as it does today; quoting it exactly as entered at least makes the stray space noticeable.

Tests should pin down those three cases, checking the selected model and both status properties each time, and that the stored status is "Connected" even after a substitution. One more should use a view model whose selection updates the typed name, to confirm that the message quotes the name from before the refresh. A second refresh after a substitution then probably shows the plain text, since the replacement has become the configured model; that seems right to me, because the notice belongs to the moment of the swap.

@@ -333,11 +333,16 @@
             // The typed model is kept if the list has it, ignoring case; otherwise the first model
             // is chosen. Example: AiModelName "QWEN" with ["a", "qwen"] selects "qwen" in the
             // list's own casing.
-            SelectedAvailableAiModel = !string.IsNullOrWhiteSpace(AiModelName)
-                ? FindAvailableModel(AiModelName) ?? AvailableAiModels[0]
+            // The typed name is read before the selection is assigned, so the status text compares
+            // against what the user had configured and not against the replacement.
+            var requestedModel = AiModelName;
+            var selectedModel = !string.IsNullOrWhiteSpace(requestedModel)
+                ? FindAvailableModel(requestedModel) ?? AvailableAiModels[0]
                 : AvailableAiModels[0];
-            AiConnectionStatusText = successStatus;
-            StatusText = successStatus;
+            SelectedAvailableAiModel = selectedModel;
+            var connectedStatus = BuildConnectedStatusText(successStatus, requestedModel, selectedModel);
+            AiConnectionStatusText = connectedStatus;
+            StatusText = connectedStatus;
             PersistAiConnectionStatus("Connected");
         }
         catch (Exception)
@@ -352,6 +357,22 @@
         {
             IsTestingAiConnection = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the success text alone when no model was configured or the configured one was
+    /// selected, ignoring case. Otherwise a sentence naming both models follows it. The success
+    /// text stays in front because the saved connection status is derived from this wording.
+    /// </summary>
+    private static string BuildConnectedStatusText(string successStatus, string requestedModel, string selectedModel)
+    {
+        if (string.IsNullOrWhiteSpace(requestedModel) ||
+            string.Equals(requestedModel, selectedModel, StringComparison.OrdinalIgnoreCase))
+        {
+            return successStatus;
+        }
+
+        return $"{successStatus} The configured model \"{requestedModel}\" is not offered by the server, so \"{selectedModel}\" is selected instead.";
     }
 
     /// <summary>
